The only way to send the Leq reset from this button is to open its menu and choose the reset item, which is slow for something an operator wants at an exact moment. Holding the button, by mouse or touch, should send the reset directly. One hold sends one reset, and letting go afterwards must not open the menu. Sliding off the button before the time is up cancels the reset. A short click keeps toggling the menu. The hold time should be one second by default and adjustable through a `ResetHoldTime` property, where zero switches holding off.

The button has one gesture today. `OnClick` calls `Press`, `Press` flips `Checked`, and `OnCheckedChanged` reacts by opening or closing the menu. The reset view model is already held in `m_resetLeqModel`, but the header comment says it is kept for the reset item only. An operator who wants to restart the measurement therefore has to open a menu, aim at an entry and choose it, although the button already has everything it needs to send the reset.

That delay matters because a reset marks the start of a measurement. The moment it is sent decides what the integrated value covers, so two aimed actions are a poor fit. Holding the button is a free gesture: a long press currently ends in the same `Click` as a short one, and the duration of the press is ignored.

I want to time the press in the control itself. A `DispatcherTimer` starts on the left button's preview-down event and stops on preview-up, and if it ticks first, the reset goes out. The timer runs on the UI thread, so it can use `m_resetLeqModel` without any locking. Its default priority is also below input, so a release that is already waiting is processed before a tick that has only just become due.

An alternative is to measure the elapsed time inside `OnClick` and decide there. That would send the reset only on release, so its timing would depend on when the operator lets go. Sending on the tick makes the moment predictable: it comes one `ResetHoldTime` after the press. Putting the gesture on the right button would not help touch users, and it would collide with the normal way of opening a context menu.

The harder part is the release after a successful hold. The button still raises `Click` then, and with the present `OnClick` that would open the menu right after the reset. I record the completed hold in `m_resetSentByHold`, and `OnClick` returns early while it is true. `Click` itself is still raised, so any other subscriber to it sees what it sees today.

The flag also has to be cleared at the right time. A standard WPF button raises `Click` synchronously from its own mouse-up handling, and `PriroraButton` probably keeps that behaviour. I therefore clear the flag in `OnMouseLeftButtonUp` after the base call. `StartHold` clears it too, so a release that never reaches the control cannot spoil the next press. I do not clear it on lost capture, because a standard button gives up capture just before it raises `Click`, and the menu would then open after all.

Take a press of 300 ms with the menu closed. Today the release raises `Click`, `Checked` goes from false to true, and the menu opens. With the new lines the timer is set to one second, the release stops it after 300 ms, `m_resetSentByHold` is still false, and `OnClick` calls `Press` as before. The short click gives the same result.

Now take a press of 1.5 seconds. Today it also ends with `Checked` true and an open menu, and no reset has been sent. With the new lines the timer ticks at one second, stops itself, sets the flag and calls `SendPress` once. The release at 1.5 seconds raises `Click`, `OnClick` returns early, and `Checked` stays false. Holding longer sends nothing more, because the timer has been stopped.

An operator needs a way out of a press begun by mistake. `OnMouseLeave` looks like the natural hook, but a pressed button normally captures the mouse, and a captured element goes on counting as under the pointer. I compare the pointer position with the button's bounds in `OnPreviewMouseMove` instead, and stop the timer once the pointer is outside. Coming back within the same press does not restart it. Losing capture or unloading the control stops the timer as well.

The hold must not compete with the menu. `StartHold` does not start the timer while `Checked` is true, so a press on the button with its menu open can only close the menu. Any change of `Checked` also stops the timer in `OnCheckedChanged`. That covers a button configured to raise `Click` on press: the menu opens at once, and no reset follows a second later behind it.

The view model can change while the button is down. `OnDataContextChanged` now stops the timer before `ReplaceContext` runs, so a press begun against one model never resets another. `ReplaceContext` has a gap that matters here: when the new `DataContext` is not a `PhaseScopeBasicFrontPanelVm`, `m_model` becomes null but `m_resetLeqModel` keeps the old object. Since the hold relies on that field alone, I set it to null in that case. The reset model is still read only when a `ContextMenu` exists, and I leave that as it is.

Touch needs one more setting. By default WPF treats a long touch as a press-and-hold gesture, which holds back the promoted left button and ends as a right click. The timer would then probably never start for a finger. I switch that gesture off for this button while holding is enabled, and clear the local value when it is not, so an inherited setting applies again. The visible consequence is that a long touch sends the reset where it could bring up the context menu before.

The duration becomes a dependency property beside `LeqIntegrationTimeStyle`, so a panel can set it in XAML or through a style. One second is long enough that an ordinary click should not reach it. A value of zero or less means no hold ever starts, which gives a panel that does not want the shortcut a clean way to opt out. The value is read when a press begins, so changing it does not affect a press already under way.

A test should pin down a release before the limit, which opens the menu and sends nothing, and a release after it, which sends exactly one press and leaves `Checked` false. It should then click once more and expect the menu, to prove that the flag does not linger. Further cases are sliding off before the limit, replacing the `DataContext` during a press, pressing while the menu is open, and a `ResetHoldTime` of zero. The touch path still has to be checked on a real touch screen, because synthetic mouse events do not exercise the press-and-hold gesture.

@@ -2,9 +2,10 @@
  * Provides a toggle button that opens its context menu to pick an integration setting or send a
  * reset, and a converter that turns that setting into display text. When the DataContext is a
  * PhaseScopeBasicFrontPanelVm, the menu's DataContext becomes its LeqIntegrationInput and its
- * LeqReset is kept for the reset item. A click flips Checked, and OnCheckedChanged then opens or
- * closes the menu to the button's right. Choosing an item or closing the menu clears Checked
- * again.
+ * LeqReset is kept for the reset item and for holding the button. A click flips Checked, and
+ * OnCheckedChanged then opens or closes the menu to the button's right. Choosing an item or
+ * closing the menu clears Checked again. Holding the button for ResetHoldTime sends the reset
+ * without opening the menu.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 using FrontPanel.Shared;
 using PRIRORA.NetworkTypes;
@@ -29,12 +31,23 @@
         PhaseScopeBasicFrontPanelVm m_model;
         LedSwitchAssignerControlViewModel m_resetLeqModel;
 
+        readonly DispatcherTimer m_holdTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True from the moment a hold has sent the reset until that press has been released.
+        /// </summary>
+        bool m_resetSentByHold;
+
         public DeviceDesigner()
         {
             this.InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
             Click += OnClick;
+            Unloaded += OnUnloaded;
+            m_holdTimer.Tick += OnHoldElapsed;
+
+            UpdatePressAndHold();
         }
 
         public static readonly DependencyProperty LeqIntegrationTimeStyleProperty =
@@ -46,8 +59,40 @@
             set { SetValue(LeqIntegrationTimeStyleProperty, value); }
         }
 
+        public static readonly DependencyProperty ResetHoldTimeProperty =
+            DependencyProperty.Register("ResetHoldTime", typeof(TimeSpan), typeof(DeviceDesigner),
+                new PropertyMetadata(TimeSpan.FromSeconds(1), OnResetHoldTimeChanged));
+
+        /// <summary>
+        /// How long the button must be held to send the reset, read when a press begins. Zero or
+        /// less switches holding off.
+        /// </summary>
+        public TimeSpan ResetHoldTime
+        {
+            get { return (TimeSpan)GetValue(ResetHoldTimeProperty); }
+            set { SetValue(ResetHoldTimeProperty, value); }
+        }
+
+        static void OnResetHoldTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DeviceDesigner)d).UpdatePressAndHold();
+        }
+
+        /// <summary>
+        /// The system's own press-and-hold gesture turns a long touch into a right click, so it is
+        /// off while holding the button sends the reset.
+        /// </summary>
+        void UpdatePressAndHold()
+        {
+            if (ResetHoldTime > TimeSpan.Zero)
+                Stylus.SetIsPressAndHoldEnabled(this, false);
+            else
+                ClearValue(Stylus.IsPressAndHoldEnabledProperty);
+        }
+
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            StopHold();
             ReplaceContext();
         }
 
@@ -68,21 +113,58 @@
                     contextMenu.DataContext = m_model.LeqIntegrationInput;
                     m_resetLeqModel = m_model.LeqReset;
                 }
+                else
+                    m_resetLeqModel = null;
             }
         }
 
 
         /// <summary>
-        /// Each click flips Checked, so a second click closes a menu that is already open.
+        /// Each click flips Checked, so a second click closes a menu that is already open. The
+        /// click that ends a hold is ignored, because its reset has already been sent.
         /// </summary>
         void OnClick(object sender, RoutedEventArgs routedEventArgs)
         {
+            if (m_resetSentByHold)
+                return;
+
             Press();
         }
 
         void ContextMenu_OnClosed(object sender, RoutedEventArgs e)
         {
             Release();
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopHold();
+        }
+
+        /// <summary>
+        /// Starts timing a press, unless the menu is open, there is no reset to send or
+        /// ResetHoldTime switches holding off.
+        /// </summary>
+        void StartHold()
+        {
+            m_resetSentByHold = false;
+            if (Checked || m_resetLeqModel == null || ResetHoldTime <= TimeSpan.Zero)
+                return;
+
+            m_holdTimer.Interval = ResetHoldTime;
+            m_holdTimer.Start();
+        }
+
+        void StopHold()
+        {
+            m_holdTimer.Stop();
+        }
+
+        void OnHoldElapsed(object sender, EventArgs e)
+        {
+            StopHold();
+            m_resetSentByHold = true;
+            m_resetLeqModel.SendPress();
         }
 
         void Press()
@@ -117,9 +199,48 @@
             Release();
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            StartHold();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            StopHold();
+        }
+
+        /// <summary>
+        /// The base call raises Click, so the flag is cleared only after it.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            m_resetSentByHold = false;
+        }
+
+        /// <summary>
+        /// A pressed button captures the mouse and gets no MouseLeave, so the position is compared
+        /// with the bounds to cancel a hold that slides off.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (!new Rect(RenderSize).Contains(e.GetPosition(this)))
+                StopHold();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            StopHold();
+        }
+
         protected override void OnCheckedChanged(DependencyPropertyChangedEventArgs args)
         {
             base.OnCheckedChanged(args);
+            StopHold();
             if (Checked)
             {
                 ContextMenu.PlacementTarget = this;
